When a database backup or restore fails, the server configuration screens learn only that it returned false. A missing tool, a refused connection and a full disk all look the same, and whatever the command writes to its error stream never reaches the caller. After a backup or restore, the caller should be able to find out which operation ran on which database, whether the command started, its exit code, and the last part of its error output, which is kept for the caller instead of going to a console. The existing calls and their true or false answers stay as they are.

The backup and restore calls both fill a SqlContext template and hand the finished text to RunCommand, which starts the program with a hidden window, waits, and returns whether the exit code is 0. Everything else known about the run is thrown away at that point. The exit code is compared and dropped, the exception from a program that cannot start is caught without even a variable, and the command's error output is never read. For an operation where an administrator has to decide what to do next, a single false is very little to go on.

Two quite different situations collapse into that false. In one, the program runs and ends with a non-zero code, usually after writing a line or two that explain why. In the other, Process.Start throws a Win32Exception because the program cannot be found or started. The remedy for the first is probably in the database or the target path. The remedy for the second is to install the tool or fix the search path. The caller needs to tell these apart.

The public answers have to stay bool. The data access layer returns the results of BackDataBase and RestoreDataBase directly, passing strDataBase, strFilePath and hint, so changing the return type would break it. I therefore keep the true or false answer and put the details on the object, in a LastCommand property that is read after the call.

I consider throwing an exception that carries the error text, and reject it. The present catch block deliberately turns a failed start into false, and callers today rely on getting a value back. An out parameter on a second pair of methods is also possible, but it doubles the surface for the sake of one extra value. A property costs existing callers nothing, and new ones can ignore it on success.

LastCommand holds one small object, CommandOutcome, rather than several loose properties on ServerConfig. The facts belong to one run and only make sense together: operation, database, exit code and error text. Making it a nested class keeps its name from colliding with anything else in the namespace. Its setters are private and its constructor is internal, so a screen can pass it around without anyone outside the assembly building one.

The exit code is a nullable int, because a program that never starts has none, and any invented number could collide with a real code. Started is simply whether there is an exit code, and Succeeded is whether it equals 0. Comparing a null int? with 0 gives false, so a failed start counts as not succeeded without a special case, and RunCommand can return Succeeded as its answer.

To get the error text I redirect the standard error stream, which works here because UseShellExecute is already false. The order matters. A redirected pipe has limited room, so waiting for exit first and reading afterwards could leave a chatty command stuck on a full pipe while we wait for it. I read to the end of the stream and only then call WaitForExit. Since only one stream is redirected, a plain synchronous read is enough, and there is no need for asynchronous handlers. Standard output stays as it is; error explanations normally go to the error stream.

Some restore tools print a notice for every object they touch, so keeping all the error output could mean holding a very large string. The useful part is nearly always at the end. I keep the last 50 lines in a queue, dropping the oldest as new ones arrive, while still draining the whole stream so that the command is never held up. The limit is a named constant so it is easy to find.

Take a backup whose program starts, writes the single line "connection refused" to its error stream and exits with 1. Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, and LastCommand has Operation "backup", the database name, Started true, ExitCode 1, Succeeded false and ErrorText "connection refused". If the same command writes 60 lines and exits with 0, the answer is true as before, and ErrorText holds lines 11 to 60.

Now take a command such as "tool -a b c" where tool is not installed. The split gives "tool" as the program, Process.Start throws, and the present code returns false. The new code also returns false, but LastCommand has a null ExitCode, Started false, and an ErrorText that begins with "tool: " followed by the exception's message. I add the program name myself because the system message does not reliably mention which file was not found.

Stale details would be worse than none. If one run fails and the next throws something other than a Win32Exception, the object must not go on showing the first failure. RunCommand therefore sets LastCommand to null before anything else. For the same reason the string.Format call moves inside it, after the clearing, so that even a template that cannot be filled leaves null behind. The placeholder order stays 0 for the database and 1 for the file. RunCommand also has to stop being static, because it now writes to the object.

Two side effects deserve to be stated plainly. In a host that has its own console, the command's error text could appear there through the inherited stream; now it goes to ErrorText instead, which is what is wanted. Also, the read ends only when every holder of the error stream has closed it, so a command that leaves a background process holding that stream keeps the caller waiting for that process too. There is no timeout today and I add none; that is a separate decision, and the comment about waiting moves to where the wait now really happens.

The outcome lives on one ServerConfig object and describes its most recent run, so two threads sharing an object would overwrite each other's details, though each would want its own object for this anyway. To show the text on a screen, the data access layer will have to read LastCommand before it lets its ServerConfig go. That follow-up belongs there and is not needed for the existing calls to keep working.

Tests should run small stand-in commands rather than a real database tool, probably by testing RunCommand through reflection or with templates that point at a harmless program. They should pin down an exit code of 0, a non-zero code with error text, and a missing program with a null ExitCode. They should also check that more than 50 lines leaves exactly the last 50, that a very large error output does not hang, and that a second run replaces the outcome of the first. One more case should make the template fail to format after a completed run and confirm that LastCommand is null.

@@ -4,10 +4,13 @@
  * testing. Queries pass their values as name/value rows built from CustomerDataTable.GetDataTable.
  * The role-of-user calls build a fresh RoleOfUser with this object's database type on each call.
  * Backup and restore fill a SqlContext command template and run it as a hidden child process,
- * waiting until it ends.
+ * waiting until it ends. How the command ended (exit code, last error lines, or why it could not
+ * be started) stays readable in LastCommand until the next backup or restore.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using IXSANIX.Core.DbSql.Dictionary;
 using IXSANIX.Core.SQLHelper;
 
@@ -21,6 +24,17 @@
     {
         private SQLHelperBase helper;
         private string DbType = "";
+
+        // Only this many lines from the end of a command's error output are kept; the reason for a
+        // failure is normally among the last ones.
+        private const int MaxErrorLines = 50;
+
+        /// <summary>
+        /// How the most recent backup or restore of this object ended; null before the first one,
+        /// and when the last one was left by an exception.
+        /// </summary>
+        public CommandOutcome LastCommand { get; private set; }
+
         public ServerConfig(string dbType)
         {
             this.DbType = dbType;
@@ -119,7 +133,7 @@
         {
             // strDataBase fills placeholder 0 and strFilePath placeholder 1 of the SqlContext
             // template; the call blocks until the command exits.
-            return RunCommand(string.Format(SqlContext.BackDataBase, strDataBase, strFilePath));
+            return RunCommand("backup", SqlContext.BackDataBase, strDataBase, strFilePath);
         }
 
         /// <summary>
@@ -129,7 +143,7 @@
         {
             // Uses the same placeholder order as the backup, and likewise blocks until the command
             // ends.
-            return RunCommand(string.Format(SqlContext.RestoreDataBase, strDataBase, strFilePath));
+            return RunCommand("restore", SqlContext.RestoreDataBase, strDataBase, strFilePath);
         }
 
         public int TestConnection(string strConnection)
@@ -137,8 +151,15 @@
             return helper.TestConnection(strConnection);
         }
 
-        private static bool RunCommand(string command)
-        {
+        /// <summary>
+        /// Fills the template with the database and the file, runs it and keeps the outcome in
+        /// LastCommand; true when it exits 0.
+        /// </summary>
+        private bool RunCommand(string operation, string template, string strDataBase, string strFilePath)
+        {
+            // Cleared first, so that an exception below never leaves an older outcome behind.
+            this.LastCommand = null;
+            string command = string.Format(template, strDataBase, strFilePath);
             // Splits at the first space only: "tool -a b c" becomes the program "tool" and the
             // arguments "-a b c"; text with no space runs with empty arguments.
             string[] parts = command.Trim().Split(new char[] { ' ' }, 2);
@@ -147,20 +168,83 @@
             // hide its console window.
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
+            // Nobody sees the hidden window, so the error output is read here and kept.
+            info.RedirectStandardError = true;
             try
             {
                 using (Process process = Process.Start(info))
                 {
-                    // Waits with no timeout, so a command that never ends holds the caller here.
+                    // The error stream is read to its end before waiting, because a command that
+                    // fills an unread pipe would never exit. There is no timeout, so a command
+                    // that never ends holds the caller here.
+                    string errorText = ReadLastLines(process.StandardError, MaxErrorLines);
                     process.WaitForExit();
-                    return process.ExitCode == 0;
+                    this.LastCommand = new CommandOutcome(operation, strDataBase, process.ExitCode, errorText);
+                    return this.LastCommand.Succeeded;
                 }
             }
-            catch (System.ComponentModel.Win32Exception)
+            catch (System.ComponentModel.Win32Exception ex)
             {
                 // Win32Exception is what Process.Start throws when the program cannot be found or
-                // started; that case reports false, while any other exception propagates.
+                // started; that case reports false, while any other exception propagates. The
+                // program name is added because the system message may not mention it.
+                this.LastCommand = new CommandOutcome(operation, strDataBase, null, parts[0] + ": " + ex.Message);
                 return false;
+            }
+        }
+
+        private static string ReadLastLines(TextReader reader, int count)
+        {
+            // Every line is read, but only the newest ones are held in memory.
+            Queue<string> lines = new Queue<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (lines.Count == count)
+                {
+                    lines.Dequeue();
+                }
+                lines.Enqueue(line);
+            }
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// How one backup or restore command ended.
+        /// </summary>
+        public class CommandOutcome
+        {
+            internal CommandOutcome(string operation, string dataBase, int? exitCode, string errorText)
+            {
+                this.Operation = operation;
+                this.DataBase = dataBase;
+                this.ExitCode = exitCode;
+                this.ErrorText = errorText;
+            }
+
+            /// <summary>"backup" or "restore".</summary>
+            public string Operation { get; private set; }
+
+            /// <summary>The database the command was run for.</summary>
+            public string DataBase { get; private set; }
+
+            /// <summary>The command's exit code; null when it could not be started.</summary>
+            public int? ExitCode { get; private set; }
+
+            /// <summary>
+            /// The last lines of the command's error output, or the reason it could not be started;
+            /// empty when the command wrote no errors.
+            /// </summary>
+            public string ErrorText { get; private set; }
+
+            public bool Started
+            {
+                get { return this.ExitCode.HasValue; }
+            }
+
+            public bool Succeeded
+            {
+                get { return this.ExitCode == 0; }
             }
         }
     }
